The scan folder can be filled and browsed over WebDAV, but nothing in it can be renamed, moved or copied. MOVE and COPY fall through to 405, so a user who wants to sort scans into subfolders or fix a file name has to download, re-upload and delete. This is clumsy and easy to get wrong. The server should support MOVE and COPY for files and folders. The target should be taken from the Destination header and kept inside the user's folder just like the request path. It should follow the usual WebDAV rules for Overwrite, missing parents, existing targets and status codes.

Today the handler's switch knows OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD and DELETE. Everything else lands in the default case and gets 405. OPTIONS advertises exactly that list in its Allow header. A WebDAV client that lets a user rename a scan or drag it into another folder sends MOVE, and one that duplicates sends COPY. Both are refused. The only way to rename a file is to fetch it with GET, send it back with PUT under the new name, and DELETE the old one. That costs three round trips, and it loses the file if the client fails halfway. For a folder it is worse, because every file has to be handled one by one.

What makes these two methods different from the existing ones is that they name a second path. The source is the request path, which already goes through MapPath and the 403 check before the switch. The target comes from the Destination header. That header usually holds an absolute URI such as http://host/scan/b.pdf, and sometimes only the path. It is percent-escaped, while request.Path has already been decoded. It also includes any PathBase, which PROPFIND adds to its hrefs and which must be stripped again. So the work is mostly about turning that header into a file system path that passes the same check as the request path. After that come the rules RFC 4918 sets for existing targets.

I will put the work in one method shared by MOVE and COPY, called from a single case pair with a flag, because almost everything is the same for both. Source checks, destination parsing, confinement, the parent check and overwrite handling are all shared. Only the final step differs. MOVE uses File.Move or Directory.Move, and COPY uses File.Copy or a small recursive folder copy. Splitting them into two cases with duplicated parsing would invite the two to drift apart.

To parse the destination, I try Uri.TryCreate as absolute and accept it only for http or https. The scheme test matters because on Unix a plain "/scan/b.pdf" parses as an absolute file URI. Without the test, a path-only header would be mistaken for a URI with an empty host. If the URI names a different host than the request's Host, the target is on another server, and the RFC answer is 502. I compare host names only, without case, and only when the request has a Host. A request without a Host header is not refused, and port spelling differences such as an explicit :80 do not break a valid request. A header that is neither a valid URI nor starts with "/" is malformed and gets 400, and so does a missing header.

The path part is unescaped with Uri.UnescapeDataString and wrapped in a PathString. StartsWithSegments then strips request.PathBase. When PathBase is empty this keeps the whole path. A destination outside the PathBase is not inside this handler's space at all, so it gets the same 403 as a path outside the folder. What remains goes through MapPath unchanged. That means ".." segments, including escaped ones, are resolved by GetFullPath and checked against the root with the same separator-aware prefix test. For example, a destination of "/scan/%2E%2E/%2E%2E/x" with root C:\r unescapes to "/scan/../../x". MapPath turns that into C:\x and returns null, so the answer is 403. I considered a separate confinement check for destinations but rejected it. A second rule would drift from MapPath, and MapPath is already covered by tests for the root, "/../etc/passwd" and a sibling-prefix case.

The root cannot be moved or copied. For MOVE this is the same protection DELETE gives with its path == root test. For COPY every possible target is either the root or lies inside it, so the result would be 403 anyway, and checking first gives a clear answer early. The source must exist, or the answer is 404, matching GET and PROPFIND.

The target needs more care than it first appears, because overwriting means deleting. The target may not be the root, since overwriting it would wipe the whole folder. It may not be the source itself. A folder may not be copied or moved into itself. The case that is easy to miss is MOVE /scan/new with Destination /scan and Overwrite T. The target exists, so it would be deleted, and the source would go with it. All of these give 403. Comparing with OrdinalIgnoreCase is deliberate. On a case-insensitive file system, "A.pdf" and "a.pdf" are the same file. An ordinal compare would call it an existing target, delete it, and then move a file that no longer exists. The cost is that a case-only rename is refused even on Linux. I accept that, because losing the file is far worse.

A missing parent folder gives 409, the same rule MKCOL and PUT use with Path.GetDirectoryName. An existing target is replaced unless the client sent Overwrite: F, which gives 412. Otherwise the target is removed first and the answer is 204 instead of 201. This mirrors PUT, which also chooses between 204 and 201 depending on whether something was there.

Removing the existing target does exactly what the DELETE branch does: File.Delete for a file, and a recursive Directory.Delete for a folder. I pull that into a small helper and let DELETE use it too. The DELETE branch then folds its two existence tests into one condition that calls the helper. Its behaviour stays the same: 403 for the root, 204 after deleting a file or folder, and 404 otherwise. This keeps one definition of what removing an entry means. With a helper used in only one place, the overwrite path could later start behaving differently from DELETE.

For COPY of a folder I honour Depth "0", which copies only the folder itself. This matches PROPFIND, which also treats "0" as the resource alone and any other value as going further. Any other Depth copies the whole tree. A recursive helper creates the target folder, copies every file and recurses into every subfolder. Since the target was just deleted or never existed, File.Copy without overwrite cannot collide. MOVE ignores Depth, because a move always takes the whole tree.

Here is an example with root C:\r, where C:\r\scan holds a.pdf. Under the present lines, MOVE /scan/a.pdf with Destination http://host/scan/b.pdf reaches the default case and answers 405, and nothing changes on disk. Under the new lines, the host matches and the path "/scan/b.pdf" maps to C:\r\scan\b.pdf. That is not the source and neither path lies inside the other. The parent C:\r\scan exists and b.pdf does not, so File.Move renames the file and the answer is 201. Sending the same request again with Overwrite: F, after a.pdf has been restored as a second file, answers 412 and leaves both files alone.

A few other places have to follow. The Allow header must list MOVE and COPY, since its comment promises it lists exactly what the switch handles. Clients decide from it whether to offer renaming. DAV stays "1", because MOVE and COPY are class 1 methods and no locking is added. The file's opening comment has to mention that MOVE and COPY map a destination too, and that a destination leading outside the folder also gets 403. MapPath's summary should say it is applied to destinations as well. The class summary should no longer describe the methods as only uploading and browsing.

Tests should cover the following. A rename inside a folder gives 201, and overwriting an existing file gives 204. Overwrite F against an existing target gives 412. A missing destination parent gives 409, and a missing Destination header gives 400. A Destination with an escaped ".." that climbs out of the folder gives 403. MOVE of a folder onto its own parent gives 403 and leaves the folder intact. Moving a folder into its own subfolder gives 403. COPY of a folder with Depth 0 creates an empty folder, while without Depth it copies nested files. MOVE or COPY of the root gives 403. The existing MapPath tests stay as they are, since MapPath itself is unchanged.

@@ -2,9 +2,11 @@
  * Every request passes through one handler, which runs a fixed sequence. It checks the Basic
  * credentials, resolves and creates the user's folder through DirManager, maps the request path
  * into that folder with MapPath, then dispatches on the HTTP method. PROPFIND builds a DAV
- * multistatus XML reply from PropFind and Entry. The other methods act directly on the file system
- * and answer with status codes only. A failed login gets 401 with a challenge, a path leading
- * outside the folder gets 403, and an unlisted method gets 405.
+ * multistatus XML reply from PropFind and Entry. MOVE and COPY read their target from the
+ * Destination header and map it with MapPath as well, so both ends stay in the folder. The other
+ * methods act directly on the file system and answer with status codes only. A failed login gets
+ * 401 with a challenge, a path or destination leading outside the folder gets 403, and an unlisted
+ * method gets 405.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The WebDAV handling: HTTP Basic authentication against UserManager, and the methods a
-    /// printer sending scans and a user browsing them need, each kept inside the user's folder.
+    /// printer sending scans and a user browsing, renaming and sorting them need, each kept inside
+    /// the user's folder.
     /// </summary>
     class WebDavServerStartup
     {
@@ -69,7 +72,7 @@
                     // Only DAV class 1 is advertised, with no locking. Allow lists exactly the
                     // methods the switch handles.
                     response.Headers["DAV"] = "1";
-                    response.Headers["Allow"] = "OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD, DELETE";
+                    response.Headers["Allow"] = "OPTIONS, PROPFIND, MKCOL, PUT, GET, HEAD, DELETE, MOVE, COPY";
                     break;
                 case "PROPFIND":
                     await PropFind(context, path);
@@ -126,24 +129,35 @@
                     // deleted.
                     if (path == root)
                         response.StatusCode = 403;
-                    else if (File.Exists(path))
+                    else if (File.Exists(path) || Directory.Exists(path))
                     {
-                        File.Delete(path);
-                        response.StatusCode = 204;
-                    }
-                    else if (Directory.Exists(path))
-                    {
-                        // Recursive, so a folder is removed with everything in it.
-                        Directory.Delete(path, true);
+                        // Recursive for a folder, so it is removed with everything in it.
+                        DeleteEntry(path);
                         response.StatusCode = 204;
                     }
                     else
                         response.StatusCode = 404;
                     break;
+                case "MOVE":
+                case "COPY":
+                    // Both take their target from the Destination header; path is the source.
+                    MoveOrCopy(request, response, root, path, request.Method == "MOVE");
+                    break;
                 default:
                     response.StatusCode = 405;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deletes the file or folder at path; a folder is removed with everything in it.
+        /// </summary>
+        static void DeleteEntry(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            else
+                Directory.Delete(path, true);
         }
 
         static UserManager.User Authenticate(HttpRequest request)
@@ -170,6 +184,7 @@
 
         /// <summary>
         /// The file system path of a request path under root, or null when it would lead outside.
+        /// MOVE and COPY pass their Destination through it too, so the target is kept in the same way.
         /// </summary>
         public static string MapPath(string root, string requestPath)
         {
@@ -187,6 +202,129 @@
             return trimmed.StartsWith(rootTrimmed + Path.DirectorySeparatorChar) ? trimmed : null;
         }
 
+        /// <summary>
+        /// Answers MOVE (move true) or COPY for path, taking the target from the Destination header
+        /// and keeping it inside root the same way as the request path.
+        /// </summary>
+        static void MoveOrCopy(HttpRequest request, HttpResponse response, string root, string path, bool move)
+        {
+            bool isDir = Directory.Exists(path);
+            if (!isDir && !File.Exists(path))
+            {
+                response.StatusCode = 404;
+                return;
+            }
+            // The root can be neither moved nor copied: every target would be the root itself or
+            // lie inside it.
+            if (path == root)
+            {
+                response.StatusCode = 403;
+                return;
+            }
+
+            // Destination may be an absolute URI or only its path. An absolute URI naming another
+            // host is a target this server cannot reach, which is 502. The scheme test matters
+            // because on some platforms "/x" parses as an absolute file URI.
+            string header = request.Headers["Destination"];
+            if (string.IsNullOrEmpty(header))
+            {
+                response.StatusCode = 400;
+                return;
+            }
+            string destination;
+            Uri uri;
+            if (Uri.TryCreate(header, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                if (request.Host.HasValue && !string.Equals(uri.Host, request.Host.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.StatusCode = 502;
+                    return;
+                }
+                destination = uri.AbsolutePath;
+            }
+            else if (header.StartsWith("/"))
+                destination = header;
+            else
+            {
+                response.StatusCode = 400;
+                return;
+            }
+
+            // The header is escaped while request.Path is not, so it is unescaped before PathBase
+            // is stripped, and the rest goes through MapPath like a request path.
+            PathString remaining;
+            string target = new PathString(Uri.UnescapeDataString(destination)).StartsWithSegments(request.PathBase, out remaining)
+                ? MapPath(root, remaining.Value)
+                : null;
+            if (target == null)
+            {
+                response.StatusCode = 403;
+                return;
+            }
+
+            // Comparing without case keeps a file system that ignores case from taking the source
+            // for an existing target and deleting it. Overwriting an ancestor of the source would
+            // delete the source too, and a folder cannot go into itself.
+            char separator = Path.DirectorySeparatorChar;
+            if (target == root
+                || string.Equals(target, path, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(path + separator, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(target + separator, StringComparison.OrdinalIgnoreCase))
+            {
+                response.StatusCode = 403;
+                return;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(target)))
+            {
+                response.StatusCode = 409;
+                return;
+            }
+
+            // Overwrite defaults to T, so only an explicit F keeps an existing target. With T the
+            // target is removed first, as by DELETE, and the answer is 204 instead of 201.
+            bool exists = Directory.Exists(target) || File.Exists(target);
+            if (exists)
+            {
+                string overwrite = request.Headers["Overwrite"];
+                if (string.Equals(overwrite, "F", StringComparison.OrdinalIgnoreCase))
+                {
+                    response.StatusCode = 412;
+                    return;
+                }
+                DeleteEntry(target);
+            }
+
+            if (move)
+            {
+                if (isDir)
+                    Directory.Move(path, target);
+                else
+                    File.Move(path, target);
+            }
+            else if (!isDir)
+                File.Copy(path, target);
+            else if (request.Headers["Depth"] == "0")
+            {
+                // Depth "0" copies the folder alone, as PROPFIND lists it alone.
+                Directory.CreateDirectory(target);
+            }
+            else
+                CopyDirectory(path, target);
+            response.StatusCode = exists ? 204 : 201;
+        }
+
+        /// <summary>
+        /// Copies the folder source with everything in it to target, which must not exist yet.
+        /// </summary>
+        static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string dir in Directory.GetDirectories(source))
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+
         static async Task PropFind(HttpContext context, string path)
         {
             bool isDir = Directory.Exists(path);
